Opening the ranking buttons only submits to Google Play when a sign-in is actually needed. A player who is already signed in can open the panel after a new best score, level, distance or achievement and nothing reaches the leaderboards or achievements. Opening the panel should always bring Google Play up to date, whether or not a sign-in was needed. The achievement submission should also be reworked. Today it is a long run of near-identical branches that map an array index to an achievement id. Adding or renumbering an achievement there is easy to get wrong.

The button toggles two child objects. On opening it calls PlayGameServices.authenticate() only when PlayGameServices.isSignedIn() returns false. Within this class, scores and achievements go out solely from authenticationSucceededEvent, which calls GooglePlayCenter. The doc comment on OnClick admits the consequence: a click from a player who is already signed in sends nothing. Elsewhere the program probably calls btn_Ranks.instance.GooglePlayCenter() from IntManager at some point of its own. The panel itself, though, never syncs for someone already signed in.

That is the gap. Someone plays a round, beats their distance record and opens the ranking panel to see where they stand. The panel opens, but the new record has not been submitted. The leaderboard they are about to look at is stale until some other path submits it.

The fix is to treat an open with an existing sign-in the same as a sign-in that has just succeeded. In the opening branch, the existing if keeps asking for authentication when the player is not signed in. It gains an else that calls GooglePlayCenter() directly. The not-signed-in path is unchanged. Authentication is requested, and the scores follow from authenticationSucceededEvent once the sign-in completes. Closing the panel still sends nothing, because the else branch of the outer Wlaczony check stays as it is.

I considered two other places for this call. The first is to call GooglePlayCenter unconditionally right after authenticate(). For a player who is not yet signed in, that would submit before the sign-in has finished, which is pointless. The second is to move the submission into OnEnable. But OnEnable only sets instance, attaches the handlers, hides the buttons and resets Wlaczony, and it runs whenever the object is enabled, not when the player asks for the ranks. Keeping the sync on the open click ties it to the moment the player actually wants fresh data.

The second half of the work is SendAchivGoogle. It walks StoreManager.instance.AchivZdobyte with a counter mm. For every true entry it tests mm against 35 separate literals, 0 through 34, grouped under comments and not even in numeric order. At most one test matches any index, so the order does not change behaviour. But the mapping is spread over more than a hundred lines. A new achievement means copying a three-line block and getting both the number in the condition and the number in the id right. Since every open will now run this method, it is worth making the mapping something one can check at a glance.

I will replace the chain with a static readonly string array of the 35 ids, ACHIEVEMENT_ID_00 through ACHIEVEMENT_ID_34. The position in the array is the index into AchivZdobyte. The loop keeps its foreach over AchivZdobyte and its mm counter. That way I make no assumption about whether AchivZdobyte is an array or a list. All the loop needs is to enumerate bools, which the present code already relies on.

For an entry that is true and has a slot in the table, the loop calls PlayGameServices.unlockAchievement(AchivIds[mm], true). The call passes the same second argument as before. When mm reaches the length of the table, the loop breaks. The old code kept iterating past index 34 but matched nothing, so breaking gives the same result without the wasted iterations. The comment above mm currently says entries past 34 are ignored. It will say instead that entries past the end of the table are ignored, which stays true if the table grows.

I also thought about building the id from the index, concatenating the prefix with mm formatted to two digits. I prefer the explicit table. The ids are what Google Play knows the achievements by. A literal list keeps each one searchable, and it still works if an id ever stops following the numbering. It also keeps the strings exactly as they appear today, character for character.

A few comments must change with the code so they stay true. The header at the top of the file says a successful sign-in submits the stored values. It will also say that opening while already signed in submits straight away. The doc comment on OnClick currently promises that a signed-in click sends nothing. It will describe both opening cases and note that closing sends nothing. The comment inside SendAchivGoogle is rewritten as described above.

Here is the behaviour on one example. Suppose the player is signed in, Wlaczony is false, and AchivZdobyte has true at indices 2 and 13 and false elsewhere. At present the click sets Wlaczony to true, shows both buttons and makes no Google Play call. After the change the click still sets Wlaczony and shows the buttons. It also calls GooglePlayCenter. That submits three scores: ScoreRek under LEADERBOARD_ID_SCORE, LewelAchieved under LEADERBOARD_ID_LEVEL and DystansAchievedRek under LEADERBOARD_ID_DISTANCE. It then unlocks ACHIEVEMENT_ID_02 and ACHIEVEMENT_ID_13, in that order.

A second example shows the achievement loop on its own. Suppose AchivZdobyte has 40 entries with true at indices 0 and 37. The old chain unlocks ACHIEVEMENT_ID_00 and matches nothing for 37. The new loop unlocks AchivIds[0], which is ACHIEVEMENT_ID_00, and breaks when mm reaches 35, before index 37 is ever examined. If AchivZdobyte is shorter than the table, the foreach ends on its own and no index goes out of range. The bounds check only guards the table, never the source collection.

Some edge cases remain. A signed-in player who opens and closes the panel repeatedly now submits on every open. Leaderboards keep the best value, and unlocking an already unlocked achievement should be harmless, so this is probably acceptable. It is also exactly what "always up to date" asks for. GooglePlayCenter keeps its name and stays public, so the IntManager call through instance still compiles and behaves as today. OnEnable and OnDisable keep attaching and removing the same handlers, and the failed-authentication handler is untouched.

The existing menu tests click btn_Ranks once, and also twice in a row. Their open and close toggling is unaffected, because Wlaczony and the SetActive calls do not change. New tests should pin down three things. An open while signed in produces three submitScore calls followed by one unlockAchievement per true entry, with the matching id. An open while not signed in calls authenticate and submits nothing until the success event arrives. A close submits nothing. A test of the table should also check that index n maps to the id with the two-digit number n for every slot, and that entries beyond the table are skipped.

@@ -2,6 +2,7 @@
  * Toggles two ranking buttons and, when they are opened, signs in to Google Play Games through
  * PlayGameServices if needed. A successful sign-in submits the stored best score, level and
  * distance to three leaderboards and unlocks each achievement marked as earned in StoreManager.
+ * Opening the buttons while already signed in submits the same way straight away.
  * The sign-in handlers are attached in OnEnable and removed in OnDisable, and instance points to
  * the most recently enabled button.
  */
@@ -13,6 +14,18 @@
 	public GameObject[] Btnyy;
 	public bool Wlaczony;
 	public static btn_Ranks instance;
+
+	// Google Play achievement ids. The position in this table is the index into
+	// StoreManager.instance.AchivZdobyte.
+	static readonly string[] AchivIds = {
+		"ACHIEVEMENT_ID_00", "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_04",
+		"ACHIEVEMENT_ID_05", "ACHIEVEMENT_ID_06", "ACHIEVEMENT_ID_07", "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_09",
+		"ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13", "ACHIEVEMENT_ID_14",
+		"ACHIEVEMENT_ID_15", "ACHIEVEMENT_ID_16", "ACHIEVEMENT_ID_17", "ACHIEVEMENT_ID_18", "ACHIEVEMENT_ID_19",
+		"ACHIEVEMENT_ID_20", "ACHIEVEMENT_ID_21", "ACHIEVEMENT_ID_22", "ACHIEVEMENT_ID_23", "ACHIEVEMENT_ID_24",
+		"ACHIEVEMENT_ID_25", "ACHIEVEMENT_ID_26", "ACHIEVEMENT_ID_27", "ACHIEVEMENT_ID_28", "ACHIEVEMENT_ID_29",
+		"ACHIEVEMENT_ID_30", "ACHIEVEMENT_ID_31", "ACHIEVEMENT_ID_32", "ACHIEVEMENT_ID_33", "ACHIEVEMENT_ID_34"
+	};
 
 	void Awake(){
 
@@ -46,8 +59,9 @@
 		
 
 	/// <summary>
-	/// Sign-in is requested only when opening. Scores are sent by authenticationSucceededEvent, so
-	/// a click from a player who is already signed in sends nothing.
+	/// Only opening talks to Google Play. A player who is not signed in is asked to sign in and the
+	/// scores follow from authenticationSucceededEvent; a player already signed in has them sent at
+	/// once. Closing sends nothing.
 	/// </summary>
 	void OnClick(){
 		if(!Wlaczony){
@@ -55,6 +69,8 @@
 			//jesli nie jest zalogowany to loguję
 			if(!PlayGameServices.isSignedIn())
 				PlayGameServices.authenticate();
+			else
+				GooglePlayCenter();
 
 			Wlaczony = true;
 			Btnyy[0].SetActive(true);
@@ -102,128 +118,17 @@
 
 	void SendAchivGoogle(){
 		
-		// mm is the index into AchivZdobyte. Each true entry from 0 to 34 unlocks the achievement
-		// with the same two-digit number, and entries past 34 are ignored. At most one check below
-		// matches a given index, so their order does not matter.
+		// mm is the index into AchivZdobyte. Each true entry that has an id in AchivIds unlocks
+		// that achievement, and entries past the end of AchivIds are ignored.
 		int mm = 0;
 
 		//pobieram info o osiagnieciach
 		foreach(bool a in StoreManager.instance.AchivZdobyte){
-			if(a == true){
+			if(mm >= AchivIds.Length)
+				break;
 
-
-				//osiagniecia w lollipop
-				if(mm == 0){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_00",true);
-				}
-				if(mm == 1){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_01",true);
-				}
-				if(mm == 2){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_02",true);
-				}
-				if(mm == 3){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_03",true);
-				}
-				if(mm == 7){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_07",true);
-				}
-
-				//osiagniecia w kitkat
-				if(mm == 13){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_13",true);
-				}
-				if(mm == 10){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_10",true);
-				}
-				if(mm == 9){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_09",true);
-				}
-				if(mm == 12){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_12",true);
-				}
-				if(mm == 4){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_04",true);
-				}
-				if(mm == 5){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_05",true);
-				}
-				if(mm == 6){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_06",true);
-				}
-				if(mm == 8){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_08",true);
-				}
-				if(mm == 11){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_11",true);
-				}
-				if(mm == 14){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_14",true);
-				}
-
-				//osiagniecia w hierarchy
-				if(mm == 15){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_15",true);
-				}
-				if(mm == 16){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_16",true);
-				}
-				if(mm == 17){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_17",true);
-				}
-				if(mm == 18){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_18",true);
-				}
-				if(mm == 19){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_19",true);
-				}
-				if(mm == 20){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_20",true);
-				}
-				if(mm == 21){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_21",true);
-				}
-				if(mm == 22){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_22",true);
-				}
-				if(mm == 23){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_23",true);
-				}
-				if(mm == 24){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_24",true);
-				}
-				if(mm == 25){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_25",true);
-				}
-				if(mm == 26){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_26",true);
-				}
-				if(mm == 27){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_27",true);
-				}
-				if(mm == 28){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_28",true);
-				}
-				if(mm == 29){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_29",true);
-				}
-				if(mm == 30){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_30",true);
-				}
-				if(mm == 31){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_31",true);
-				}
-				if(mm == 32){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_32",true);
-				}
-				if(mm == 33){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_33",true);
-				}
-				if(mm == 34){
-					PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_34",true);
-				}
-
-			}
+			if(a == true)
+				PlayGameServices.unlockAchievement(AchivIds[mm],true);
 			
 			mm += 1;
 		}
